Someone who wants everything a service area result says about the areas must read the polygons and polylines separately and check each for being absent. Let them get whichever area feature sets exist in one step, polygons first, so results can be drawn or processed uniformly.

The result exposes its feature sets as separate properties, and each read is its own JNI call: the polylines getter invokes `getServiceAreaPolylines` and wraps the returned handle with `GetObject`. A null Java reference probably comes out as a null `FeatureSet`, which is what I expect when a solve was not asked for that kind of output. `ServiceAreaTask.Solve` hands this type straight to its callers, so any of them that wants to treat the areas alike has to know both properties and repeat the same two checks.

I add a method, `GetServiceAreaFeatureSets`, that reads the two area properties and returns a list of those that are not null. Facilities stay out, because they are inputs to the analysis and not areas. It goes through the managed properties instead of repeating the JNI calls, so a subclass that overrides either one is respected. I make it a method and not another property because every call does fresh JNI work and builds a new list. It has no Java counterpart, so it carries no `Register` attribute and needs no delegate; the header comment should say so, since it describes the class as a plain wrapper around Java getters.

Take a result with polygons but no polylines. Today a caller gets a `FeatureSet` from one property and null from the other and sorts that out itself; with the method it gets a list of one. With both present the list has two entries, polygons at index 0, so drawing in list order puts the lines over the fills. With neither, the list is empty and never null, so a `foreach` needs no guard. Each property is read once into a local, so the value checked is the value added.

A test can use a managed subclass that overrides both properties and pin the four combinations of present and absent, plus the order when both exist. The individual properties keep their behaviour, so existing callers see no difference. The only other requirement is the `System.Collections.Generic` import.

@@ -5,8 +5,10 @@
  * method, which the runtime uses so that Java calls to these getters can reach an override in a
  * managed subclass. Instances come either from the public constructor, which creates a new Java
  * object, or from the protected handle constructor when an existing Java reference is wrapped.
+ * GetServiceAreaFeatureSets has no Java counterpart; it only gathers what the area getters return.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Esri.Core.Map;
 using Java.Interop;
@@ -171,6 +173,26 @@
         }
 
         /// <summary>
+        /// Returns the area feature sets this result holds, polygons before polylines so that
+        /// drawing in list order puts the lines on top. A kind that is null is left out, and the
+        /// list is empty when there is neither.
+        /// </summary>
+        public IList<FeatureSet> GetServiceAreaFeatureSets()
+        {
+            var featureSets = new List<FeatureSet>();
+
+            var polygons = ServiceAreaPolygons;
+            if (polygons != null)
+                featureSets.Add(polygons);
+
+            var polylines = ServiceAreaPolylines;
+            if (polylines != null)
+                featureSets.Add(polylines);
+
+            return featureSets;
+        }
+
+        /// <summary>
         /// Maps the Java class name to this type; every constructor, getter and class_ref lookup
         /// goes through this table.
         /// </summary>
